The file dialogs offered to scripts only start in a sensible folder when the default path points into a folder that exists. A bare file name such as "report.tri" gives the dialog an empty start folder. A path into a folder that has been moved or deleted hands that missing folder to the dialog. An empty or blank string is not treated like "no default" at all, and on the .NET Framework it makes the dialog call fail. In each of these cases the save and open dialogs should start in the data directory, just as they do when no default is given.

All three dialog helpers, showFileSave, showFileMultiOpen and showFileOpen, decide the start folder the same way. If defaultFileStr is not null they set dlg.InitialDirectory to Path.GetDirectoryName(defaultFileStr). Otherwise they use DataDirectory. Nothing checks what GetDirectoryName returns, so the null test is the only guard, and it is too weak for what scripts actually pass.

There are three weak spots. A bare file name has no directory part, so GetDirectoryName gives an empty string. The dialog then starts wherever Windows last left it, not in the configured results folder. A path into a folder that no longer exists sends that missing folder to the dialog unchanged. An empty or whitespace-only string is not null, so it also reaches GetDirectoryName. On the .NET Framework that call rejects such input with an ArgumentException, raised inside the action handed to InvokeForUI. The open helpers run Directory.Exists on the default first, but that is false for blank input and does nothing to stop it.

The save path gets the bare file name case in real use. DataProxy passes a file name it computed into ShowTriosFileSave. If that name carries no folder, the save dialog opens somewhere arbitrary.

I want one place that turns a default into a start folder. That place is a private static helper, initialDirectoryFor. It must be static because showFileSave is static. It returns DataDirectory in three cases: the default is null or whitespace, GetDirectoryName gives null or empty (a bare name or a drive root), or the folder does not exist on disk. In every other case it returns the directory part as before. Each of the three dialogs then sets InitialDirectory from it in a single line.

The alternative is to extend the if/else in each helper with more conditions. That triples the same logic, and the three copies are already identical, so one helper is the honest shape. I also considered normalising a blank default to null at the top of each helper. The open helpers begin with identical folder-detection lines, so that means more duplicated code for the same effect. Checking for blank inside the helper covers all three dialogs at once.

The file name line stays as it is. Path.GetFileName returns an empty string for "" rather than throwing, so the FileName assignment is already safe for empty input. The comment in showFileSave about a null default producing an empty file name stays true. The comment saying DataDirectory is used "without a default" is replaced by the helper's own summary, which states the wider rule. The showFileOpen comment about a folder with a trailing slash stays accurate. For "C:/Data/" the directory part is the folder itself, it exists, and the helper returns it.

Here are some examples. With defaultFileStr "report.tri", the current lines give FileName "report.tri" and InitialDirectory "". The new lines keep the file name and start in DataDirectory, for example "D:/Data/" when that is the preference. With a default under "D:/Gone/" for a folder that does not exist, the current lines give the missing folder as the start. The new lines fall back to DataDirectory, still with the file name prefilled. With defaultFileStr "", the current save path reaches GetDirectoryName("") and fails on the .NET Framework. It now opens in DataDirectory with an empty file name. A null default behaves exactly as before. The returned paths, the cancel results and the ActionRequired/ActionDone signalling do not change.

Drive roots are one edge worth noting. GetDirectoryName returns null for a root like "C:/", which used to leave InitialDirectory null and now yields DataDirectory. I consider that acceptable, since a root is not a meaningful results folder. Tests should pin the fallback for a bare name, a missing folder and an empty string in both the open and save dialogs. They should also check that an existing folder, given with or without a trailing slash, is still used as the start folder.

@@ -185,15 +185,7 @@
                 // A null default gives a null file name from Path.GetFileName, which is replaced
                 // by an empty string.
                 dlg.FileName = Path.GetFileName(defaultFileStr) ?? string.Empty;
-                if (defaultFileStr != null)
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(defaultFileStr);
-                }
-                else
-                {
-                    // Without a default, the dialog starts in DataDirectory.
-                    dlg.InitialDirectory = DataDirectory;
-                }
+                dlg.InitialDirectory = initialDirectoryFor(defaultFileStr);
 
                 // Signals before the modal dialog blocks; ActionDone follows once it closes,
                 // whether the user chose OK or cancelled.
@@ -216,6 +208,25 @@
         }
         #endregion
         #region Begin Private private
+        /// <summary>
+        /// Start folder for a dialog: the folder part of the default when it exists, otherwise
+        /// DataDirectory. A null or blank default, a bare file name or a missing folder all fall
+        /// back to DataDirectory.
+        /// </summary>
+        private static string initialDirectoryFor(string defaultFileStr)
+        {
+            if (string.IsNullOrWhiteSpace(defaultFileStr))
+            {
+                return DataDirectory;
+            }
+            var dir = Path.GetDirectoryName(defaultFileStr);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return DataDirectory;
+            }
+            return dir;
+        }
+
         /// <summary>
         /// Same flow as showFileOpen, but with Multiselect on, returning FileNames.
         /// </summary>
@@ -234,14 +245,7 @@
                 dlg.Title = titleStr;
                 dlg.Multiselect = true;
                 dlg.FileName = Path.GetFileName(defaultFileStr) ?? string.Empty;
-                if (defaultFileStr != null)
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(defaultFileStr);
-                }
-                else
-                {
-                    dlg.InitialDirectory = DataDirectory;
-                }
+                dlg.InitialDirectory = initialDirectoryFor(defaultFileStr);
 
                 FileProxy.ActionRequired();
 
@@ -276,14 +280,7 @@
                 // Example: C:/Data becomes C:/Data/, so the file name is empty and the directory
                 // part is the folder; without the slash, Data would become the file name.
                 dlg.FileName = Path.GetFileName(defaultFileStr) ?? string.Empty;
-                if (defaultFileStr != null)
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(defaultFileStr);
-                }
-                else
-                {
-                    dlg.InitialDirectory = DataDirectory;
-                }
+                dlg.InitialDirectory = initialDirectoryFor(defaultFileStr);
 
                 FileProxy.ActionRequired();
 
